The frequency polygon starts and stops in mid-air: the line begins at the first bin's midpoint and ends at the last one's, so it never encloses an area with the axis as a frequency polygon should. Bring the line down to zero one bin width beyond each end. These closing points are not real bins, so they should show no marker and no tooltip text. Charts with no rows, or with zero-width end bins, should stay as they are.

The series hands the page's `data` array straight to the chart, and the line plots midpoint against frequency. With rows [0, 10, 4, 5], [10, 20, 7, 15] and [20, 30, 2, 25], the line runs from (5, 4) through (15, 7) to (25, 2) and stops there. Nothing connects either end to zero, so the shape is an open line, not a polygon. The cause is simply that only real bins are plotted.

I want one extra point at each end, placed where the midpoint of an empty neighbouring bin would fall. The width comes from the end row itself, column 1 minus column 0, taken separately for the first and last row so that unequal bins still get sensible closing points. For the example, the left point is [-10, 0, 0, -5] and the right one is [30, 40, 0, 35]. The line then starts at (-5, 0), passes through the same three points and ends at (35, 0).

I do this inside the series option, in a function that takes `data` and returns a new array. Pushing the points into `data` itself would be shorter, but other script on the page probably reads that array, and it should keep holding only real bins. Emitting a named helper along with the custom render function is another option, but the series would then depend on that other text being present. Keeping the expression where the data is consumed avoids this.

The tooltip needs attention too. It reads `params[0].data[3]` and `params[0].data[2]`, so a plain extra row would be announced as a bin with midpoint -5 and frequency 0. I make each closing point an object with a `value` array and `symbol: 'none'`, a form the chart library accepts beside plain arrays. That removes the marker and also gives the formatter a clean test: anything that is not an array gets an empty string. For the real row [0, 10, 4, 5] the formatter still passes 5 and 4 through `LimitNumericValues` and builds the same text.

Two inputs need care. An empty array has no first row to measure, so it is returned as it is. If an end bin has zero width, as in [5, 5, 3, 5], the closing points would sit at the same midpoint as the real one and compete with it for the tooltip, so in that case too the rows go through unchanged. The arithmetic assumes numeric columns in bin order, which is probably what the page supplies.

The horizontal axis now has to cover one more bin width on each side. An automatic axis range does that by itself; if the inherited options fix a minimum or maximum, the closing segments would be clipped, and that still has to be checked. A test should evaluate the emitted series with the three example rows and pin five points with zero at both ends, an untouched `data` array, and unchanged output for the empty and zero-width cases. It should also call the formatter with a real row and a closing point.

@@ -3,6 +3,8 @@
  * render function, the tooltip and the series. Each data row is read by position, with the bin
  * range in columns 0 and 1, the frequency in column 2 and the bin midpoint in column 3. The line
  * series plots midpoint against frequency, and the tooltip shows those same two columns.
+ * The line is closed at zero frequency one bin width beyond the first and last midpoint; these
+ * closing points are not bins, so they have neither a marker nor a tooltip text.
  */
 using System.Text;
 
@@ -22,7 +24,8 @@
     {
         // The tooltip formatter passes both values through LimitNumericValues, which must be
         // defined in the page script.
-        text.Append("tooltip: {\n    confine: 'true',\n    trigger: 'axis',\n    axisPointer: {\n        type: 'cross'\n    },\n    formatter: function(params){\n        let mid = LimitNumericValues(params[0].data[3]);\n        let frequency = LimitNumericValues(params[0].data[2]);\n        return `Midpoint: ${mid} <br> ${params[0].marker} Frequency: ${frequency}`;\n    }}");
+        // Bins arrive as arrays; the closing points of the polygon are objects and get no text.
+        text.Append("tooltip: {\n    confine: 'true',\n    trigger: 'axis',\n    axisPointer: {\n        type: 'cross'\n    },\n    formatter: function(params){\n        let row = params[0].data;\n        if (!Array.isArray(row)) {\n            return '';\n        }\n        let mid = LimitNumericValues(row[3]);\n        let frequency = LimitNumericValues(row[2]);\n        return `Midpoint: ${mid} <br> ${params[0].marker} Frequency: ${frequency}`;\n    }}");
         return text;
     }
 
@@ -39,7 +42,27 @@
                     "        tooltip: 2,\n" +
                     "        label: 2,\n" +
                     "    },\n" +
-                    "    data: data,\n" +
+                    // Adds the closing points to a new array, so the page's data keeps only real bins.
+                    "    data: (function(rows) {\n" +
+                    "        if (rows.length === 0) {\n" +
+                    "            return rows;\n" +
+                    "        }\n" +
+                    "        let first = rows[0];\n" +
+                    "        let last = rows[rows.length - 1];\n" +
+                    "        let firstWidth = first[1] - first[0];\n" +
+                    "        let lastWidth = last[1] - last[0];\n" +
+                    "        if (!(firstWidth > 0 && lastWidth > 0)) {\n" +
+                    "            return rows;\n" +
+                    "        }\n" +
+                    "        let closingPoint = function(start, end, midpoint) {\n" +
+                    "            return { value: [start, end, 0, midpoint], symbol: 'none' };\n" +
+                    "        };\n" +
+                    "        return [].concat(\n" +
+                    "            [closingPoint(first[0] - firstWidth, first[0], first[3] - firstWidth)],\n" +
+                    "            rows,\n" +
+                    "            [closingPoint(last[1], last[1] + lastWidth, last[3] + lastWidth)]\n" +
+                    "        );\n" +
+                    "    })(data),\n" +
                     "  }]\n");
         return text;
     }
